The ribbon's check button icon and its Dienststellenangaben state only change when the shell view model happens to announce a property change. When the ribbon gets a different view model, it keeps showing the old validation icon, and the Dienststelle save command still points at the previous screen. Both should match the view model as soon as it is set, and the ribbon should stop reacting to the one it had before. With no view model or no open document, the button should show the plain check icon, not a verdict.

The ribbon shows two pieces of state that belong to the shell view model: the icon on the check button, and whether the Dienststellenangaben screen is current. Both are computed only inside ShellViewModel_PropertyChanged, each behind a test on the property name. ShellRibbon_DataContextChanged subscribes to the new view model and selects the default tab, but it reads neither piece of state. Until the new view model raises one of the watched names, the ribbon displays whatever it worked out last, or whatever it started with.

The check button is where the user sees this. Suppose the first view model has a valid tree and a current, valid document-model result, so the icon key is IconDocumentCheckOK. Now the DataContext changes to a view model whose HasValidTreeValidationResult is false. Under the present lines the key stays IconDocumentCheckOK until a validation property is raised, so the button vouches for a document that has errors. With the refresh in the DataContext handler, and a document open in the new view model, the key becomes IconDocumentCheckError at once.

The Dienststellenangaben reference has the same gap with a worse effect. DienststellenAngaben is assigned only when CurrentItemIndex is announced. If the old view model stood on the SiBe_Dienstelle item and the context is replaced, the reference still holds the old screen and IsDienststellenAngabenActive stays true. The save command works from that reference, so it could save a screen the user has already left. Under the new lines a view model whose current item is something else gives null and false immediately, both properties are raised, and the command requery is forced.

I move the two computations out of the property handler into a method each, and call them from both places. An alternative is to call ShellViewModel_PropertyChanged from the DataContext handler with made-up event arguments, once for a validation name and once for CurrentItemIndex. That keeps the code where it is, but it disguises a plain refresh as an event that never happened and hides from a reader why it is there. Copying the icon rules into the DataContext handler is worse still, because the two copies would drift apart.

The DataContext can also become something that is not a ShellViewModel, and then the ShellViewModel property returns null. The property handler never had to think about that, but a refresh at the moment of change does. For the icon I choose IconDocumentCheck, the key already used when there is no current result, since it makes no claim either way. For the screen, the conditional access on CurrentNavigatorItem leads into the existing else branch, which drops the reference.

Refreshing early raises one more question: what a view model reports before any document is loaded. The present rules never look at HasDocumentModel, and the first of them turns a false HasValidTreeValidationResult into the error icon. A fresh view model probably starts with that flag false, so an immediate refresh by itself could greet the user with an error for a document that does not exist. I therefore put the document check in front of the tree check. For example, with HasDocumentModel false and HasValidTreeValidationResult false, the present rules choose IconDocumentCheckError once a validation property is raised, while the new ones choose IconDocumentCheck.

Since the icon now depends on HasDocumentModel, that name has to be among the ones that trigger a refresh, or the plain icon could linger after a document opens. I take it that the view model announces HasDocumentModel when it changes; that still has to be checked. If it does not, the three validation names still trigger the refresh as they do now, and loading a document probably raises at least one of them. For an open document the order of the rules and the icon keys stay exactly as they are.

The DataContext handler also never detaches from the view model it replaces. An event from the old one would still run the handler, which then reads the current view model, so the ribbon would do work for a source it no longer displays. With a null context the present icon rules would even dereference null. Detaching through e.OldValue fits the same purpose, because the ribbon should follow exactly one view model. The default-tab call stays last, as it is today.

Three comments name ShellViewModel_PropertyChanged as the place where the Dienststellenangaben state is set or the requery is forced. Once that work sits in its own method they would send a reader to the wrong spot, so they have to name the new location. The remark about the auto-property raising nothing itself stays valid and only needs its reference to the handler adjusted.

A test should swap view models without raising any property change and check the icon key each time: IconDocumentCheckOK for a valid document, IconDocumentCheckError for an invalid tree, IconDocumentCheck for no document and for a null context. It should also move from a view model on SiBe_Dienstelle to one on another item and expect IsDienststellenAngabenActive to be false with PropertyChanged raised for it. Last, raising CurrentItemIndex on the replaced view model should cause no notification from the ribbon at all.

@@ -84,8 +84,8 @@
         //- Dienststellenangaben angeklickt
         private DienststellenAngabenViewModel DienststellenAngaben { get; set; }
         /// <summary>
-        /// Set together with DienststellenAngaben in ShellViewModel_PropertyChanged. As an
-        /// auto-property it raises nothing itself, so that handler raises PropertyChanged for it
+        /// Set together with DienststellenAngaben in UpdateDienststellenAngaben. As an
+        /// auto-property it raises nothing itself, so that method raises PropertyChanged for it
         /// explicitly.
         /// </summary>
         public bool IsDienststellenAngabenActive { set; get; }
@@ -390,7 +390,7 @@
                 return;
 
             // Does nothing unless the current navigator item is the Dienststellenangaben screen;
-            // see ShellViewModel_PropertyChanged.
+            // see UpdateDienststellenAngaben.
             if (DienststellenAngaben != null)
                 DienststellenAngaben.SaveData();
         }
@@ -401,7 +401,7 @@
                 return;
 
             // Enabled only while that screen is current and reports unsaved changes.
-            // CommandManager.InvalidateRequerySuggested in ShellViewModel_PropertyChanged makes
+            // CommandManager.InvalidateRequerySuggested in UpdateDienststellenAngaben makes
             // this be re-queried when the screen changes.
             e.CanExecute = DienststellenAngaben != null && DienststellenAngaben.IsChanged;
             e.Handled = true;
@@ -618,10 +618,16 @@
         #region ShellRibbon
         private void ShellRibbon_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Subscribes to the new view model. SetDefaultAppMenuTab(true) then selects the About
-            // tab at once, whether or not the backstage is open.
+            // Follows the new view model instead of the old one and shows its state right away.
+            // SetDefaultAppMenuTab(true) then selects the About tab at once, whether or not the
+            // backstage is open.
+            var oldViewModel = e.OldValue as ShellViewModel;
+            if (oldViewModel != null)
+                oldViewModel.PropertyChanged -= ShellViewModel_PropertyChanged;
             if (ShellViewModel != null)
                 ShellViewModel.PropertyChanged += ShellViewModel_PropertyChanged;
+            UpdateCheckButtonIcon();
+            UpdateDienststellenAngaben();
             SetDefaultAppMenuTab(true);
         }
 
@@ -630,38 +636,46 @@
             //- Prüfung durchgeführt & DataModel mit Fehler
             if (e.PropertyName == CSUtils.PN(() => ShellViewModel.HasValidTreeValidationResult)
                 || e.PropertyName == CSUtils.PN(() => ShellViewModel.HasValidDocumentModelValidationResult)
-                || e.PropertyName == CSUtils.PN(() => ShellViewModel.HasCurrentDocumentModelValidationResult))
-            {
-                // Icon choice. If the tree is invalid, the error icon is shown. If there is no
-                // current document-model result, the plain check icon is shown. Otherwise the icon
-                // is OK or error according to validity. For example, a valid tree with a current
-                // but invalid document-model result gives IconDocumentCheckError.
-                if (ShellViewModel.HasValidTreeValidationResult == false)
-                    CurrentBtnCheckIcon = "IconDocumentCheckError";
-                else if (ShellViewModel.HasCurrentDocumentModelValidationResult == false)
-                    CurrentBtnCheckIcon = "IconDocumentCheck";
-                else
-                    CurrentBtnCheckIcon = ShellViewModel.HasValidDocumentModelValidationResult ? "IconDocumentCheckOK" : "IconDocumentCheckError";
-            }
+                || e.PropertyName == CSUtils.PN(() => ShellViewModel.HasCurrentDocumentModelValidationResult)
+                || e.PropertyName == CSUtils.PN(() => ShellViewModel.HasDocumentModel))
+                UpdateCheckButtonIcon();
 
             //- Die Dienststellenangaben wurden geöffnet
             if (e.PropertyName == CSUtils.PN(() => ShellViewModel.CurrentItemIndex))
-            {
-                // When the current item is the SiBe_Dienstelle entry, its cached screen is kept so
-                // the Dienststelle save command can reach it. For any other item, the reference is
-                // dropped.
-                var currentItem = ShellViewModel.CurrentNavigatorItem;
-                if (currentItem != null && currentItem.ItemId == NavigatorItemId.SiBe_Dienstelle)
-                    DienststellenAngaben = currentItem.GetCachedScreen() as DienststellenAngabenViewModel;
-                else
-                    DienststellenAngaben = null;
-                // Both properties are raised, and the command requery is forced, so that
-                // RibbonSaveDienststelle_CanExecute is asked again.
-                IsDienststellenAngabenActive = DienststellenAngaben != null;
-                OnPropertyChanged(CSUtils.PN(() => DienststellenAngaben));
-                OnPropertyChanged(CSUtils.PN(() => IsDienststellenAngabenActive));
-                CommandManager.InvalidateRequerySuggested();
-            }
+                UpdateDienststellenAngaben();
+        }
+
+        private void UpdateCheckButtonIcon()
+        {
+            // Icon choice. Without an open document there is nothing to judge, so the plain check
+            // icon is shown. If the tree is invalid, the error icon is shown. If there is no
+            // current document-model result, the plain check icon is shown. Otherwise the icon is
+            // OK or error according to validity.
+            if (ShellViewModel == null || ShellViewModel.HasDocumentModel == false)
+                CurrentBtnCheckIcon = "IconDocumentCheck";
+            else if (ShellViewModel.HasValidTreeValidationResult == false)
+                CurrentBtnCheckIcon = "IconDocumentCheckError";
+            else if (ShellViewModel.HasCurrentDocumentModelValidationResult == false)
+                CurrentBtnCheckIcon = "IconDocumentCheck";
+            else
+                CurrentBtnCheckIcon = ShellViewModel.HasValidDocumentModelValidationResult ? "IconDocumentCheckOK" : "IconDocumentCheckError";
+        }
+
+        private void UpdateDienststellenAngaben()
+        {
+            // When the current item is the SiBe_Dienstelle entry, its cached screen is kept so the
+            // Dienststelle save command can reach it. Otherwise the reference is dropped.
+            var currentItem = ShellViewModel?.CurrentNavigatorItem;
+            if (currentItem != null && currentItem.ItemId == NavigatorItemId.SiBe_Dienstelle)
+                DienststellenAngaben = currentItem.GetCachedScreen() as DienststellenAngabenViewModel;
+            else
+                DienststellenAngaben = null;
+            // Both properties are raised, and the command requery is forced, so that
+            // RibbonSaveDienststelle_CanExecute is asked again.
+            IsDienststellenAngabenActive = DienststellenAngaben != null;
+            OnPropertyChanged(CSUtils.PN(() => DienststellenAngaben));
+            OnPropertyChanged(CSUtils.PN(() => IsDienststellenAngabenActive));
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
